When a table file holds two rows with the same ID, every table treats them alike: a warning is logged, both rows stay in the list, and only the later one can be looked up by ID. Code that walks the list and code that looks up by ID then disagree. Let each table choose whether both rows, only the first or only the last are kept, with today's behaviour as the default. Also let callers get every kept row of an ID, and ask which IDs were repeated in the file. Removing an ID should clear it from that answer too.

The loop that fills the table has one fixed answer to a repeated ID. When `m_tbl.ContainsKey(id)` is true it logs a warning that the later row is found by ID, and then carries on to `m_tbl[id] = entity` and `m_list.Add(entity)` as for any other row. So the dictionary ends with the later row and the list ends with both.

Take a file with three rows: ID 1001 with name a, ID 1002 with name b, and ID 1001 again with name c. Under the present lines the list holds a, b, c, while the dictionary holds two entries, 1001 giving c and 1002 giving b. One warning is logged. Code that counts or draws from the list sees 1001 twice, and code that looks up 1001 never meets a.

Neither view is wrong in itself. For some tables a repeated ID is a way of grouping rows, and walking the list is the right use. For others it is a slip in the data, or a later row meant to override an earlier one. The base class cannot tell which, but the manager of the table can, so the choice belongs to the subclass.

I therefore add a small public enum, `DuplicateIDRule`, with `KeepBoth`, `KeepFirst` and `KeepLast`, and a protected virtual property `RuleForDuplicateID` that returns `KeepBoth`. It sits at namespace level because nesting it in the generic class would make it a different type for each pair of type arguments. A protected virtual member also matches how the managers already adapt loading: several of them override `Init` and call the base version.

A constructor argument is the other obvious route, but it suits this class badly. Managers are reached through a shared object, and one may be made through its parameterless constructor, so an argument would have to be threaded through each subclass. A property that returns a constant has no such problem. Since `Init` may well run from a subclass constructor, the comment on the property asks that the answer not rest on fields which that constructor sets.

The decision itself goes into a private method, `AcceptDuplicateRow`, which returns whether the new row goes in. For `KeepFirst` it logs and returns false, and the loop moves on to the next row, so neither the dictionary nor the list is touched. For the other two rules it returns true and the two existing assignments run as they do now.

With `KeepLast` the earlier row has to leave the list. I take it from `m_tbl[id]` and remove it by reference, not by `Equals`, because an entity class could define equality by content and then an unrelated row might go as well. If the ID comes a third time, `m_tbl[id]` is by then the second row, which is the only one left, so the same step still leaves exactly one.

There is a question of where the surviving row should stand under `KeepLast`: in the place of the row it replaces, or where it stands in the file. The list is documented as being in file order, so I remove the earlier row and let the later one be appended as usual. That keeps the promise true under every rule, at the cost that an overridden row moves down the list.

For the three-row example, `KeepFirst` gives a list of a, b and a lookup of 1001 that returns a. `KeepLast` gives a list of b, c and a lookup that returns c. `KeepBoth` gives a, b, c and c, just as today, with the warning text unchanged. The two new rules log texts of their own, because the present wording about the later row being found by ID would be untrue for `KeepFirst` and incomplete for `KeepLast`.

Tables that stay on the default still have the earlier row out of reach by ID. `GetAllDataByID` closes that gap: it returns the rows of the list whose ID matches, in list order, and an empty list for a null or unknown ID. I compute it with a scan and `EqualityComparer<TKey>.Default`, the same comparison that `DelDataByID` uses on the list. A second dictionary of row lists would be faster, but `m_list` and `m_tbl` are protected, so a subclass may change them directly and a third structure could fall out of step. For 1001 under the default rule it returns a and c.

The repeated IDs themselves are worth keeping, because today they exist only as log lines, and under the two new rules a row is dropped that nobody can find afterwards in the table. `GetDuplicateIDs` is a list in the order in which the repeats turn up, each ID once, recorded before the rule is applied. In the example it holds just 1001 under all three rules. The linear `Contains` runs only for repeated rows, which should be few.

That list needs the same care as the other two collections. `Init` replaces it with a new one next to `m_list` and `m_tbl`, so a forced read does not carry over old repeats. `DelDataByID` drops the ID from it, since reporting a repeat for an ID the table no longer has would mislead. `BaseCardExcelManager` calls that method on itself, so an ID it removes will not be reported as repeated; I think that is the right reading.

Existing managers and callers should notice nothing. No signature changes, the default rule follows the present path, and `GetList` and `GetDataByID` get only more exact comments. If some subclass happens to have a member with one of the new names, its own would hide the inherited one with a compiler warning, which is still to be checked across the managers.

A test should load the three-row file through three small managers, one per rule, and pin down the list order, the row found for 1001, the result of `GetAllDataByID(1001)` and the repeated IDs. A fourth row with ID 1001 is worth adding, to show that `KeepLast` leaves one row and that the ID is reported once. Deleting 1001 should empty both answers for it, and a forced second read should give the same result as the first.

@@ -7,10 +7,34 @@
 namespace Dorvimex.Core.Data
 {
     /// <summary>
+    /// What a table does with rows that have the same ID.
+    /// </summary>
+    public enum DuplicateIDRule
+    {
+        /// <summary>
+        /// Every row stays in the list; the later one is found by ID.
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// Only the first row stays, in the list and by ID.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Only the last row stays, in the list and by ID.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// A data table: its rows (m_list, in file order) and the rows by ID (m_tbl).
     /// Init reads the table once from the CSV file named after the manager without "ExcelManager"
     /// (BaseCardExcelManager reads "BaseCard.csv") in CSVManager's folder, mapping columns to the
     /// entity's [CSVData] members. A missing file leaves the table empty.
+    ///
+    /// When rows of the file have the same ID, RuleForDuplicateID says which of them the table keeps.
+    /// A subclass overrides it to choose; by default all of them stay in m_list and m_tbl has the later one.
     ///
     /// There is one object per table. DataWithIDManager&lt;TEntity, TKey&gt;.Instance is that object:
     /// the subclass's own static "Instance" when the subclass declares one, otherwise a subclass object
@@ -25,6 +49,7 @@
         protected bool m_inited = false;
         protected List<TEntity> m_list = new List<TEntity>();
         protected Dictionary<TKey, TEntity> m_tbl = new Dictionary<TKey, TEntity>();
+        private List<TKey> m_duplicateIDs = new List<TKey>();
 
         public DataWithIDManager()
         {
@@ -52,7 +77,8 @@
         }
 
         /// <summary>
-        /// All rows, in file order.
+        /// All rows the table keeps, in file order.
+        /// An ID can be here more than once when RuleForDuplicateID is KeepBoth.
         /// </summary>
         public List<TEntity> GetList
         {
@@ -74,7 +100,46 @@
         }
 
         /// <summary>
+        /// The IDs that more than one row of the file has, each once, in the order the repeats turn up.
+        /// They are here under every RuleForDuplicateID, until DelDataByID removes them.
+        /// </summary>
+        public List<TKey> GetDuplicateIDs
+        {
+            get
+            {
+                return m_duplicateIDs;
+            }
+        }
+
+        /// <summary>
+        /// Which rows stay when several have the same ID.
+        /// Init asks for it, so an override must not rest on fields set in the subclass's constructor.
+        /// </summary>
+        protected virtual DuplicateIDRule RuleForDuplicateID
+        {
+            get
+            {
+                return DuplicateIDRule.KeepBoth;
+            }
+        }
+
+        /// <summary>
+        /// Every row the table keeps with this ID, in file order; an empty list when there is none.
+        /// </summary>
+        public List<TEntity> GetAllDataByID(TKey id)
+        {
+            if (id == null)
+            {
+                return new List<TEntity>();
+            }
+
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            return m_list.FindAll(entity => comparer.Equals(entity.ID, id));
+        }
+
+        /// <summary>
         /// The row with this ID, or null.
+        /// When the table keeps several rows with this ID, it is the later one.
         /// </summary>
         public TEntity GetDataByID(TKey id)
         {
@@ -97,6 +162,7 @@
             }
 
             m_tbl.Remove(id);
+            m_duplicateIDs.Remove(id);
             EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
             m_list.RemoveAll(entity => comparer.Equals(entity.ID, id));
         }
@@ -114,6 +180,7 @@
 
             m_list = new List<TEntity>();
             m_tbl = new Dictionary<TKey, TEntity>();
+            m_duplicateIDs = new List<TKey>();
             m_inited = true;
 
             string tableName = TableName;
@@ -146,13 +213,45 @@
                 }
                 if (m_tbl.ContainsKey(id))
                 {
-                    DorvimexLogger.LogWarning(string.Format("{0}: ID {1} appears twice; the later row is found by ID", tableName, id));
-                }
-
+                    if (!m_duplicateIDs.Contains(id))
+                    {
+                        m_duplicateIDs.Add(id);
+                    }
+                    if (!AcceptDuplicateRow(tableName, id))
+                    {
+                        continue;
+                    }
+                }
+
+                // A repeated row that gets here takes over the ID from the earlier one.
                 m_tbl[id] = entity;
                 m_list.Add(entity);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies RuleForDuplicateID to a new row whose ID the table already has.
+        /// Returns false when the new row is to be left out; under KeepLast the earlier row leaves the list.
+        /// </summary>
+        private bool AcceptDuplicateRow(string tableName, TKey id)
+        {
+            switch (RuleForDuplicateID)
+            {
+                case DuplicateIDRule.KeepFirst:
+                    DorvimexLogger.LogWarning(string.Format("{0}: ID {1} appears twice; only the first row is kept", tableName, id));
+                    return false;
+
+                case DuplicateIDRule.KeepLast:
+                    TEntity earlier = m_tbl[id];
+                    m_list.RemoveAll(row => ReferenceEquals(row, earlier));
+                    DorvimexLogger.LogWarning(string.Format("{0}: ID {1} appears twice; only the last row is kept", tableName, id));
+                    return true;
+
+                default:
+                    DorvimexLogger.LogWarning(string.Format("{0}: ID {1} appears twice; the later row is found by ID", tableName, id));
+                    return true;
+            }
         }
 
         /// <summary>
